When a repair stage begins a second time within one run, the light shell keeps trusting what the first pass left behind. If the repeat is cut off, the final outcome still lists that stage as done with its old counts, and is judged by a summary written before the repeat. If the repeat finishes, its startup list disappears whenever the new counts cover only the new pass. A repeated stage should be reported by its latest pass, a summary older than the repeat should not count, and runs without repeats should report as they do today.

The stage branch of Ingest treats the two markers unevenly. An end marker writes both the state and the stored result, while a begin marker writes only the state. For a stage that runs once this is harmless, because there is no result to go stale. When the same id begins again after ending, the state turns to Active but the old LightStageResult stays in _results, still saying Done and still carrying the first pass's numbers.

Complete then makes the mismatch permanent. It turns every Active stage back to Waiting, but builds the stage results by looking in _results first and falling back to the state only when nothing is stored. A stage whose repeat never ended therefore reads Waiting through StageState and Done inside the outcome. These two answers describe the same stage at the same moment, and only the first is right.

Take a run that sends startup begin, one run item marked done, startup end with so 1 and sf 0, a summary for the expected mode, and startup begin again, after which the process exits. Today the outcome holds a Done startup result with so 1, and the startup list counts as truthful because one done item matches so and no undone item matches sf. The summary is still held as well, although it was written before the engine went back to work. The screen would present a finished stage when its last pass never finished.

The cleanest place to settle this is the moment a begin arrives for a stage that is no longer Waiting. That is when the earlier result stops describing the run, so the result goes then, and so does any summary already received. With that in place the same input gives a Waiting startup result with no known counts, an empty startup list, no summary, and an Unknown outcome if the exit is benign. A non-benign exit is still Failed.

I could instead leave _results alone and have Complete ignore stored results for stages it has just reset. That would repair the final list, but StageResult would keep returning the old numbers while the repeat is running, and the summary would need a separate rule about order that Complete has no means to apply. Events arrive in order in Ingest, so that is where the order can be honoured without extra bookkeeping.

Dropping the summary only on a repeat is deliberate. A first begin that arrives after a summary might be odd, but I have no ground to say the engine never does it, so that case keeps its present result. A repeat is different: the summary was written when that stage had already begun, and the stage has since started over. If the engine writes a fresh summary after the repeat, it is stored as usual and the outcome is judged from it. If it writes none, the outcome has no summary, which is the honest reading.

The second half of the problem is a repeat that does finish. Suppose startup begins, item A is reported as not done, the stage ends with so 0 and sf 1, then it begins again, A is reported as done, and it ends with so 1 and sf 0. The present check counts every run and shortcut item captured in the whole run, so it finds one done and one undone. The undone count of 1 does not equal sf 0, and the startup list comes out empty although the latest pass accounts for its item exactly.

To fix that I need to know where the latest pass starts among the items, so a repeated startup begin remembers the current length of _items. Reconciliation first tries all startup items, as it does now, and only then tries those from the remembered position onward. In the example the full list fails, the tail holds just A as done, and it matches so 1 and sf 0, so A is exposed and the list is truthful.

Trying the full list first matters because I do not know whether the engine's second end marker counts its own pass or the stage as a whole. If it is cumulative, the full list matches and is returned as it is today. The order cannot give an ambiguous answer either: the tail is contained in the full list, so if both have the same done and undone counts they hold the same items. When neither matches, the list stays hidden as before.

Nothing is taken out of _items itself. The running view walks Items by index and shows its count, so a list that shrank in the middle of a run would be a visible surprise, and the first pass's items really were reported. Only the final startup list narrows to the latest pass, and only when the full list does not fit the numbers.

The app list stays under its present rule. It is compared with the appx and appxf totals of the summary, not with a stage's end marker, so a position inside one stage says little about which apps those totals cover. What does change for it is that a summary dropped by a repeat no longer vouches for it, so it stays hidden until a newer summary arrives.

Some edge cases deserve care. A begin marker sent twice without an end between counts as a repeat, but there is no result to lose, and since all items are tried first, an end that covers everything still reconciles. An end marker with no begin at all must still mark the stage Done, because that is a sequence the tests already rely on for the snapshot stage. Ids outside the configured list never reach this branch, thanks to the ContainsKey guard, so reading the state by index is safe. On the nullable side, the startup list becomes null when it cannot be trusted, and the outcome turns that into an empty array.

Tests should pin down the cut-off repeat, checking that StageState and the outcome's stage result agree on Waiting, that StageResult is null once the repeat begins, and that an expected-mode summary sent before the repeat leads to Unknown on a benign exit. They should also cover the retried item, a cumulative second end marker that still exposes both passes, a repeat followed by a new summary, and a plain single pass whose list and counts come out as they do now.

@@ -17,6 +17,8 @@
     private readonly List<LightProcessedItem> _items = new();
     private readonly List<LightRestrictedItem> _restricted = new();
     private OperationEvent? _summary;
+    /// <summary>Index in _items where the latest repeat of the startup stage begins; 0 until it repeats.</summary>
+    private int _startupRepeatStart;
     public LightOperationState(IEnumerable<string> stageIds)
     {
         _stageIds = stageIds.ToArray();
@@ -29,6 +31,10 @@
     /// Unknown ids read as Waiting instead of throwing.
     /// </summary>
     public LightStageState StageState(string id) => _states.TryGetValue(id, out LightStageState state) ? state : LightStageState.Waiting;
+    /// <summary>
+    /// Result of the stage's latest pass: null until an end marker arrives, and null again once the
+    /// stage begins anew.
+    /// </summary>
     public LightStageResult? StageResult(string id) => _results.TryGetValue(id, out LightStageResult? result) ? result : null;
     /// <summary>Records one line; returns false when it is not a recognised event.</summary>
     public bool Ingest(string line)
@@ -42,10 +48,9 @@
             // returns false for them.
             case OperationEventType.Stage when _states.ContainsKey(evt.Id):
             {
-                // Any state other than "begin" counts as an end marker. Counts are known only if
-                // the end carried numbers.
-                if (evt.State == "begin") _states[evt.Id] = LightStageState.Active;
-                else { _states[evt.Id] = LightStageState.Done; _results[evt.Id] = new LightStageResult(evt.Id, LightStageState.Done, evt.Numbers.Count > 0, evt.Numbers); }
+                // Any state other than "begin" counts as an end marker.
+                if (evt.State == "begin") BeginStage(evt.Id);
+                else EndStage(evt);
                 return true;
             }
             case OperationEventType.Item:
@@ -58,16 +63,54 @@
                 return true;
             }
             case OperationEventType.Summary:
-                // Only the last summary line is kept.
+                // Only the last summary line is kept, and only until a stage it already covered
+                // begins again (see BeginStage).
                 _summary = evt; return true;
             default: return false;
         }
     }
     /// <summary>
+    /// Marks a configured stage active. If it has begun or ended before, the earlier pass no longer
+    /// describes the run: its result is dropped, and so is a summary written before the repeat.
+    /// </summary>
+    private void BeginStage(string id)
+    {
+        bool repeated = _states[id] != LightStageState.Waiting;
+        _states[id] = LightStageState.Active;
+        if (!repeated) return;
+        _results.Remove(id);
+        _summary = null;
+        // Earlier items stay in the list; only the position where the new pass starts is remembered.
+        if (id == "startup") _startupRepeatStart = _items.Count;
+    }
+    /// <summary>Marks a configured stage done. Counts are known only if the end marker carried numbers.</summary>
+    private void EndStage(OperationEvent evt)
+    {
+        _states[evt.Id] = LightStageState.Done;
+        _results[evt.Id] = new LightStageResult(evt.Id, LightStageState.Done, evt.Numbers.Count > 0, evt.Numbers);
+    }
+    /// <summary>
+    /// Returns the startup items that the stage's latest end marker accounts for, or null when its counts
+    /// are unknown or do not match. The counts of a repeated stage may cover every pass or only the latest
+    /// one, so all items are tried first and then those captured since the repeat began.
+    /// </summary>
+    private LightProcessedItem[]? ReconciledCommands()
+    {
+        if (!_results.TryGetValue("startup", out LightStageResult? result) || !result.CountsKnown) return null;
+        LightProcessedItem[] all = _items.Where(i => IsCommand(i)).ToArray();
+        if (Matches(all, result)) return all;
+        LightProcessedItem[] latest = _items.Skip(_startupRepeatStart).Where(i => IsCommand(i)).ToArray();
+        return Matches(latest, result) ? latest : null;
+
+        static bool IsCommand(LightProcessedItem item) => item.Kind == "run" || item.Kind == "shortcut";
+        static bool Matches(LightProcessedItem[] items, LightStageResult counts) =>
+            items.Count(i => i.Done) == counts.N("so") && items.Count(i => !i.Done) == counts.N("sf");
+    }
+    /// <summary>
     /// Finalizes the light-shell outcome after the process exit code is known. Stages still active are
     /// reset to waiting, and the per-item lists are exposed only when their counts reconcile with the
-    /// engine's stage and summary numbers. A non-benign exit is Failed; a missing summary, or one for a
-    /// different mode, is Unknown.
+    /// engine's stage and summary numbers. A non-benign exit is Failed; a missing summary, one for a
+    /// different mode, or one written before a stage was repeated, is Unknown.
     /// </summary>
     public LightOutcome Complete(int exitCode, string expectedMode)
     {
@@ -75,19 +118,18 @@
         // A stage that began but never ended is shown as waiting, not done, once the process has
         // exited.
         foreach (string id in _stageIds) if (_states[id] == LightStageState.Active) _states[id] = LightStageState.Waiting;
-        // Stages without an end marker get a result with no known counts, so every configured id
+        // Stages whose latest pass has no end marker get a result with no known counts, so every configured id
         // appears in stage order.
         LightStageResult[] stageResults = _stageIds.Select(id => _results.TryGetValue(id, out LightStageResult? r) ? r : new LightStageResult(id, _states[id], false, new Dictionary<string, int>())).ToArray();
         // A summary whose mode differs from the expected one is dropped, which makes every count
         // check false and the outcome Unknown.
         OperationEvent? summary = _summary is not null && string.Equals(_summary.Mode, expectedMode, StringComparison.Ordinal) ? _summary : null;
         IReadOnlyDictionary<string, int> numbers = summary?.Numbers ?? new Dictionary<string, int>();
-        LightProcessedItem[] commands = _items.Where(i => i.Kind == "run" || i.Kind == "shortcut").ToArray();
         LightProcessedItem[] apps = _items.Where(i => i.Kind == "app").ToArray();
         LightProcessedItem[] settings = _items.Where(i => i.Kind == "setting").ToArray();
-        LightStageResult? startupResult = _results.GetValueOrDefault("startup");
-        bool startupTruthful = startupResult is { CountsKnown: true } &&
-            commands.Count(i => i.Done) == startupResult.N("so") && commands.Count(i => !i.Done) == startupResult.N("sf");
+        // Null when the startup items do not reconcile with the stage's latest end marker.
+        LightProcessedItem[]? commands = ReconciledCommands();
+        bool startupTruthful = commands is not null;
         // Both keys are required, so a summary without "appxf" hides the app list even when every
         // app succeeded.
         bool uninstallTruthful = summary is not null && numbers.ContainsKey("appx") && numbers.ContainsKey("appxf") &&
@@ -96,7 +138,7 @@
         // Kind starts as Unknown and is replaced at the end. The outcome is built first because
         // the decision reads its derived totals.
         LightOutcome outcome = new(LightOutcomeKind.Unknown, summary is not null, expectedMode, numbers, stageResults,
-            startupTruthful ? commands : Array.Empty<LightProcessedItem>(), uninstallTruthful ? apps : Array.Empty<LightProcessedItem>(),
+            commands ?? Array.Empty<LightProcessedItem>(), uninstallTruthful ? apps : Array.Empty<LightProcessedItem>(),
             restrictedTruthful ? _restricted.ToArray() : Array.Empty<LightRestrictedItem>(), settings, startupTruthful, uninstallTruthful,
             restrictedTruthful, summary?.UpdateChoice ?? "na", exitCode);
         LightOutcomeKind kind;
